Once the device has answered the second request, the settings archive is copied into the temporary file on the UI thread. The progress bar already reads full and the wait panel is not repainted during that copy. On a slow link or with a large archive the dialog looks finished, or frozen, while data is still arriving.

The body copy should run off the UI thread like the two requests do. The wait panel should keep repainting, and the bar should move in step with the bytes received when the device states a length. Error messages and the saved result must stay as they are.

The download handler makes two requests through getWebAccessResponse. That helper starts a BackgroundWorker, then loops on the UI thread. Each pass repaints pnlDownloadWait, advances the progress bar and sleeps a second, until one of the three static result fields is set. The first request covers the bar from 0 to 50 and the second from 50 to 100. Once the second call returns, the bar is at 100. The handler then gets the response stream and copies it into a FileStream in 1024-byte chunks, directly on the UI thread. Each Read blocks until data arrives, and nothing repaints or moves the bar in between. The only slow part of the download, the transfer of the archive itself, is the one part that gives no feedback and freezes the form.

The fix follows the pattern the file already uses. A second worker does the chunked copy. The UI thread polls static fields the worker writes, repaints the wait panel on each pass and sets the bar from the byte count. I considered reading asynchronously with BeginRead callbacks or adding a ProgressChanged handler. The UI thread here never returns to the message loop while the handler runs; it sits in a Sleep loop. ProgressChanged would therefore be marshalled back to a thread that is not pumping messages. A polling loop that reads a shared counter is the only variant that fits how the handler already behaves.

So the second request's range shrinks from 50–100 to 50–70, and a new downloadStreamToFile helper fills 70 to 100. It takes the response stream, webRes.ContentLength, the temporary file path and the two bounds. It clears the shared state, starts a worker with the stream and path, and loops until asyncWriteCompleted is true. On each pass it calls pnlDownloadWait.Update() and sets the bar to prgInitVal plus asyncReceivedBytes × (prgMaxVal − prgInitVal) / totalBytes, capped at the range. It then sleeps 100 ms. The shorter sleep is deliberate. The request loop waits on a ten-second timeout where one-second steps are enough, but a transfer can move quickly and a one-second floor would add up to a second of dead time after the last chunk. At the end the bar is set to prgMaxVal. If the worker recorded an exception, the helper throws a plain Exception, the same way getWebAccessResponse signals failure.

The worker, fileWriteWorker_DoWork, opens the FileStream with the same mode and access as today and uses the same 1024-byte buffer and stop-on-zero loop. After each Write it calls Interlocked.Add on asyncReceivedBytes. The counter is a long, and 64-bit reads and writes are not guaranteed atomic on a 32-bit process, so the poller reads it with Interlocked.Read and the reset uses Interlocked.Exchange. asyncWriteCompleted is volatile and is written last, in the finally. Any exception is stored in asyncWriteException before that flag is written, so the UI thread cannot see the flag without the exception that goes with it.

The worker closes the file before setting the flag. The handler later deletes any existing target and calls File.Copy on the temporary file, which needs the file closed. If the normal Close throws, for example on a final flush to a full disk, that exception goes through the catch and becomes a failure. The finally closes the file again only on the error path and ignores a failure there, in the same "does nothing" style the file already uses for the temporary directory cleanup.

Error mapping must not shift. Today a failure of the second getWebAccessResponse, or of GetResponseStream, reaches the outer catch and becomes AS006E004. Failures while reading, writing, copying or importing reach the inner catch and become AS006E005. To keep that split, GetResponseStream stays in the handler, outside the inner try. Only the copy moves into the worker, and downloadStreamToFile is called inside the inner try. A read that fails mid-transfer, or a temporary file that cannot be created, is still thrown inside the inner try and still reported as AS006E005. The existing comment on that catch, covering failures in writing the temporary file, copying it and the import calls, stays accurate.

The handler still owns the response stream. It still closes it straight after the copy, and the inner and outer finally blocks still close it on failure. The worker only closes the FileStream. The handler's local destStream and its null check in the inner finally lose their purpose, because the file stream now lives entirely in the worker. Both go, so nothing suggests the handler still holds a file open.

The case without a length needs a decision. webRes.ContentLength is −1 when the device sends a chunked reply or omits Content-Length. The helper then cannot compute a fraction, so it leaves the bar at 70 and keeps repainting the panel until the worker finishes, then jumps to 100. I prefer that to inventing a time-based creep, which could overrun or stall and would show a progress that means nothing. A device that sends more bytes than it announced is covered by the cap: the step never passes prgMaxVal − prgInitVal.

Take an archive of 3,000,000 bytes with a stated length. Under the present lines the bar reads 100 from the moment the headers arrive, and the form does not repaint until the last chunk is written. Under the new lines, after 1,500,000 bytes the step is 1,500,000 × 30 / 3,000,000 = 15, so the bar reads 85. At 3,000,000 bytes it reads 100, and it is then set to 100 again after the loop ends.

For the second request's own wait, getWebAccessResponse divides its 20-point range into 11 one-second steps. A reply after about three seconds leaves the bar at 50 + 3 × 20 / 11 = 55 before it is forced to 70. Today the same wait would reach 50 + 3 × 50 / 11 = 63 and then jump to 100. The first request is untouched, and its comments about the 0 to 50 range and the start of the second request at exactly 50 still hold.

Timeouts do not change. The copy still uses the request's default read/write timeout. A stalled transfer therefore waits exactly as long as it does now, but the panel keeps repainting while it does.

The class header comment says each request runs on a BackgroundWorker while the UI thread polls three static fields. That is no longer the whole story, so it should mention the copy worker and drop the exact count. A summary on the new static fields explains who writes them and in what order. The comment about a failure of the second getWebAccessResponse call landing in the catch below stays true, since that call keeps its place.

Callers see nothing new. Form_Main creates the form with new Form_SettingDownload(this), and the tests create it with a main form too. Neither constructor changes, and neither does the set of dialogs shown, the message IDs, the saved file or the import call. The new fields are static like the existing three. Overlapping downloads from two forms would share them, but the download button is disabled while a download runs, so that is no worse than today.

A test should pin down a few things against a local endpoint that serves a known body. The temporary copy must be byte-for-byte identical to what was served, including a body whose length is not a multiple of 1024 and an empty body. asyncReceivedBytes must equal the body length when asyncWriteCompleted becomes true. A stream that throws partway must leave asyncWriteException set and still raise the completion flag, so the polling loop cannot hang. A reply without Content-Length must complete with the bar at 100.

@@ -4,8 +4,9 @@
  * confirmation. It then validates input and has m_main check the firmware version before
  * downloading. The download takes two authenticated requests: a POST whose JSON reply names a
  * redirect path, then a GET of that path streamed into a temporary zip. After the user picks a
- * save location, the temporary file is copied there and handed to m_main. Each request runs on a
- * BackgroundWorker while the UI thread polls three static fields and advances the progress bar.
+ * save location, the temporary file is copied there and handed to m_main. Each request, and the
+ * copy of the zip body into the temporary file, runs on a BackgroundWorker while the UI thread
+ * polls static fields and advances the progress bar.
  */
 using System;
 using System.Text;
@@ -28,6 +29,16 @@
         private static WebResponse asyncGetResponse;
         private static WebException asyncAccessException;
         private static Exception asyncOtherException;
+
+        /// <summary>
+        /// Set by fileWriteWorker_DoWork while it copies the zip body into the temporary file and
+        /// polled by downloadStreamToFile on the UI thread. asyncReceivedBytes grows with every
+        /// chunk written; asyncWriteCompleted is set last, after asyncWriteException when the copy
+        /// fails.
+        /// </summary>
+        private static long asyncReceivedBytes;
+        private static volatile bool asyncWriteCompleted;
+        private static Exception asyncWriteException;
 
         /// <summary>
         /// Leaves m_main unassigned, unlike the overload below; the download handler reads
@@ -143,7 +154,6 @@
                 string tempWorkDirPath = "";
                 string tempWorkSubDirPath = "";
                 string tempFileName = "";
-                FileStream destStream = null;
 
                 // データの取得
                 url = string.Format(Properties.Settings.Default.WellatiaDownloadUrl, wellatiaIpInputControl.GetAddressValue(), txtWellatiaHttpPort.Text);
@@ -226,26 +236,15 @@
                             // A failure here is caught by the catch just below, which sets
                             // errMessageId to AS006E004 and overwrites any HTTP status ID set by
                             // getWebAccessResponse.
-                            getWebAccessResponse(webReq, 50, 100, ref webRes, ref statusCode, ref errMessageId);
+                            getWebAccessResponse(webReq, 50, 70, ref webRes, ref statusCode, ref errMessageId);
                             responseStream = webRes.GetResponseStream();
 
                             try
                             {
-                                destStream = new FileStream(tempFileName, System.IO.FileMode.Create, System.IO.FileAccess.Write);
-                                int readSize;
-                                byte[] readData = new byte[1024];
-                                // Copies in 1024-byte chunks until Read returns 0 at end of
-                                // stream.
-                                while (true)
-                                {
-                                    readSize = responseStream.Read(readData, 0, readData.Length);
-                                    if (readSize == 0)
-                                    {
-                                        break;
-                                    }
-                                    destStream.Write(readData, 0, readSize);
-                                }
-                                destStream.Close();
+                                // The body copy runs on a worker and fills the bar from 70 to
+                                // 100; a read or write failure is thrown here and reported as
+                                // AS006E005 by the catch below.
+                                downloadStreamToFile(responseStream, webRes.ContentLength, tempFileName, 70, 100);
                                 responseStream.Close();
 
                                 bool fileSelected = true;
@@ -315,10 +314,6 @@
                             }
                             finally
                             {
-                                if (destStream != null)
-                                {
-                                    destStream.Close();
-                                }
                                 if (responseStream != null)
                                 {
                                     responseStream.Close();
@@ -562,6 +557,45 @@
         }
 
         /// <summary>
+        /// Copies source into a new file at destPath on a BackgroundWorker and polls every 100 ms,
+        /// repainting the wait panel and moving the progress bar from prgInitVal towards prgMaxVal
+        /// in proportion to the bytes written. When totalBytes is not positive (no Content-Length
+        /// from the server) the bar stays at prgInitVal until the copy ends. Throws a plain
+        /// Exception when the copy fails so the caller's catch reports it.
+        /// </summary>
+        private void downloadStreamToFile(Stream source, long totalBytes, string destPath, int prgInitVal, int prgMaxVal)
+        {
+            BackgroundWorker fileWriteWorker = new BackgroundWorker();
+            fileWriteWorker.DoWork += new DoWorkEventHandler(fileWriteWorker_DoWork);
+
+            this.downloadProgressBar.Value = prgInitVal;
+
+            Interlocked.Exchange(ref asyncReceivedBytes, 0);
+            asyncWriteException = null;
+            asyncWriteCompleted = false;
+
+            fileWriteWorker.RunWorkerAsync(new object[] { source, destPath });
+
+            while (!asyncWriteCompleted)
+            {
+                this.pnlDownloadWait.Update();
+                if (totalBytes > 0)
+                {
+                    long step = Interlocked.Read(ref asyncReceivedBytes) * (prgMaxVal - prgInitVal) / totalBytes;
+                    step = step > prgMaxVal - prgInitVal ? prgMaxVal - prgInitVal : step;
+                    this.downloadProgressBar.Value = prgInitVal + (int)step;
+                }
+                Thread.Sleep(100);
+            }
+            this.downloadProgressBar.Value = prgMaxVal;
+
+            if (asyncWriteException != null)
+            {
+                throw new Exception();
+            }
+        }
+
+        /// <summary>
         /// Runs on a worker thread and writes exactly one static field, which is what ends the
         /// polling loop in getWebAccessResponse; GetResponse honours request.Timeout, so the wait
         /// is bounded by it.
@@ -582,5 +616,55 @@
                 asyncOtherException = otherException;
             }
         }
+
+        /// <summary>
+        /// Runs on a worker thread and copies the response stream into the file in 1024-byte
+        /// chunks until Read returns 0 at end of stream, adding each chunk to asyncReceivedBytes.
+        /// Only the file is closed here; the caller still owns and closes the response stream.
+        /// </summary>
+        private void fileWriteWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            object[] args = (object[])e.Argument;
+            Stream source = (Stream)args[0];
+            string destPath = (string)args[1];
+            FileStream destStream = null;
+            try
+            {
+                destStream = new FileStream(destPath, System.IO.FileMode.Create, System.IO.FileAccess.Write);
+                int readSize;
+                byte[] readData = new byte[1024];
+                while (true)
+                {
+                    readSize = source.Read(readData, 0, readData.Length);
+                    if (readSize == 0)
+                    {
+                        break;
+                    }
+                    destStream.Write(readData, 0, readSize);
+                    Interlocked.Add(ref asyncReceivedBytes, readSize);
+                }
+                destStream.Close();
+                destStream = null;
+            }
+            catch (Exception writeException)
+            {
+                asyncWriteException = writeException;
+            }
+            finally
+            {
+                if (destStream != null)
+                {
+                    try
+                    {
+                        destStream.Close();
+                    }
+                    catch
+                    {
+                        // does nothing
+                    }
+                }
+                asyncWriteCompleted = true;
+            }
+        }
     }
 }
